A player entry created with platform icons enabled still indents its name when no icon exists for that player's platform, leaving an unexplained blank gap. Menus should be able to opt out of that gap per entry, while entries that don't ask keep today's aligned layout.

When the constructor finds no animation matching the user's platform, it sets `_platformIcon.Visible = false` but keeps the object. `Render` only asks whether `_platformIcon` is null, so the hidden icon still sets `offset.X` to 22. The name is pushed right to make room for something that never shows. In a list of mixed platforms that is defensible, because the names line up. For an entry shown alone, or in a list where alignment doesn't matter, it just looks like a stray indent.

Since both layouts are reasonable, I don't want to drop the gap for everyone. I prefer a public `ReserveIconSpace` property that defaults to true, so existing menus draw exactly as before. Another optional constructor argument would also work, but the signature already carries a trailing `showIcon` flag, and a property can be changed after the item is built. Setting `_platformIcon` back to null in the fallback would be shorter, but it would remove the gap unconditionally and shift names in current menus. I record the fallback in a private `_platformIconMissing` field, so `Render` relies on what the constructor decided and not on the animation object's state.

Take `pos` of (100, 50) and a platform with no matching animation. Today the base `Render` receives (122, 48). With the property left alone it still receives (122, 48); with it set to false it receives (100, 48). A user whose icon is found gets (122, 48) under either setting, and so does an Epic user, since that branch never reaches the fallback. An item built without an icon stays at (100, 48).

A test should pin those positions down, especially that the default keeps the shift and that turning the property off never slides text under a real icon. `CharacterNetworkUserSelectionItem` passes its own offset into this `Render`, so it inherits the option, though whether its layout looks right without the gap still has to be checked. The comments describing the 22 pixel shift need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Menu list entry for one network user, labelled by the user's cropped display name through
  * ToString, with an optional platform icon chosen once in the constructor. When the icon exists,
- * Render draws it at the item's position and shifts the text 22 pixels right to make room.
+ * Render draws it at the item's position and shifts the text 22 pixels right to make room; with
+ * ReserveIconSpace off, an item whose platform has no icon is not shifted.
  */
 using Microsoft.Xna.Framework;
 using CalteRia.Context;
@@ -15,6 +16,13 @@
     {
         NetworkUserInfo _user = null;
         AnimatedObject2d _platformIcon = null;
+        bool _platformIconMissing = false;
+
+        /// <summary>
+        /// Whether the text keeps its icon indent when icons are on but the user's platform has
+        /// none. On by default, so that names line up in a list of mixed platforms.
+        /// </summary>
+        public bool ReserveIconSpace { get; set; } = true;
 
         public NetworkUserInfo User
         {
@@ -47,7 +55,10 @@
                 else if (_platformIcon.HasAnimationByName(user.PlatformIconName))
                     _platformIcon.CurrentAnimationName = user.PlatformIconName;
                 else
+                {
                     _platformIcon.Visible = false;
+                    _platformIconMissing = true;
+                }
                 ContextManager.Singleton.UseGlobalContentManager = modeBU;
             }
         }
@@ -55,12 +66,13 @@
         public override void Render(Vector2 pos, bool selected, bool centered, float renderPriority)
         {
             // The text is always raised 2 pixels; its X shift is 0 without an icon and 22 with
-            // one.
+            // one. A hidden icon counts as one only while ReserveIconSpace is on.
             Vector2 offset = new Vector2(0, -2);
 
             if (_platformIcon != null)
             {
-                offset.X = 22;
+                if (ReserveIconSpace || !_platformIconMissing)
+                    offset.X = 22;
 
                 _platformIcon.SetPosition(pos + Position2D);
                 _platformIcon.Render();
